When a framed wall outside any assembly is dimensioned and tagged, the members considered always include its beams, its host walls and the host's parts. On a wall divided into parts, the same solid is therefore offered twice, once as the host and once as its parts, and the caller has no say in it. Let callers of DimensionAndTagViews choose whether the hosts, the parts, both or neither accompany the beams. Callers that express no choice must get exactly the members they get today, in the same order. The framing shown in the UI stays beams only.

DimensionAndTagViews asks GetMakeshiftAssemblyMembers for two lists. One is the beams alone, used as the framing for the UI. The other starts as a copy of those beams and is then widened with the parent host, with the direct frame host when it is a different element, and with everything PartUtilities.GetAllParts returns for the direct frame host. None of that depends on anything the caller says, because the only inputs are the wall with its frames and the framing host.

The awkward case is a wall that has been divided into parts. In Revit the parts are pieces of the host's own geometry, so a list holding both the wall and its parts describes the same material twice. Sometimes that is fine, but a view that shows parts wants the parts, and a view that shows the undivided wall wants the wall. A drawing that only concerns the framing wants neither. Today each of these gets the same list.

The choice belongs at the point where the list is built, since that is where the three groups are still distinct. Filtering afterwards would mean recognising hosts and parts again in a flat list of Element, which repeats knowledge the helper already has. It would also run the part lookup even for a caller who does not want parts. So the helper takes the choice, and the public method passes it through.

For the shape of the option I considered two extra booleans, one for hosts and one for parts. The method already ends in the boolean calledFromUpdate, and a call finishing in three bare true or false values is hard to read and easy to get in the wrong order. A small flags enum, MakeshiftAssemblyHostElements, says the same thing by name: None, Hosts, Parts and HostsAndParts. The two groups really are independent, so flags fit better than a plain list of modes. The enum is public because it appears in a public signature, and the Flags attribute needs the System namespace imported.

The new parameter, hostElements, goes last and defaults to HostsAndParts. Existing source calls, including the positional one I know of in the tests that begins with a WallAndFrames and its host, keep compiling and keep their members. A separately compiled assembly calling this method would have to be rebuilt, as with any added optional parameter. I accept that, because an extra overload carrying this long parameter list would be a second signature to maintain for little gain.

Take a wall whose parent host and direct frame host are the same element, with 5 beams and 3 parts. The present lines give 9 members: the 5 beams, the host once, then the 3 parts. Under the new lines the default gives the same 9 in the same order. Hosts gives 6, Parts gives 8, and None gives just the 5 beams. In every case the returned framing is the list of 5 beams, because the widening only touches the copy.

Now take a wall whose parent host differs from its direct frame host, with 12 beams and 3 parts on the direct host. Today the list has 17 members, as both hosts are added. The default still gives 17, Hosts gives 14 and Parts gives 15. I treat the two hosts as one group on purpose. The present code adds them side by side and only compares their ids to avoid a duplicate, so splitting them would create a distinction that the stated need does not call for.

The Parts choice keeps reading from the direct frame host only. A parent that differs contributes no parts today, and changing that would alter what default callers receive. The enum's description says so explicitly, so nobody picks Parts expecting the parent's pieces. A host that has no parts simply yields nothing extra, so on such a wall Parts ends up with the same members as None.

One limit needs stating. The option governs the member list, while the wall is still wrapped in the host-and-frames shape that the nearby comment says the dimension updater takes. The updater can therefore probably still reach the wall by that route. Whether it draws anything from the wall when the member list omits it has to be checked, so the parameter's description speaks of which elements join the beams as members and promises nothing about particular dimensions disappearing.

Some comments have to move with the behaviour. The one in DimensionAndTagViews says the wider list also holds the host and its parts, which becomes true only when they are asked for. The summary of that method should mention the default, and both parameter lists need an entry for the choice. The remarks about the duplicate host and about where parts are read from remain correct and stay beside the code they explain.

A test should pin the default first: same members, same order, with the shared host appearing once. Then it should cover each of the other three values on a wall with parts, including one case where the two hosts differ, since that is where the Hosts group has two entries. It should also assert that the framing for the UI holds only beams for every value. The helper is private, so these checks probably have to go through DimensionAndTagViews and observe what reaches the dimensioning step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DallaZo.ElementUtils;
 using DallaZo.Revit.FramingExtensions4D.Classes.Assembly;
@@ -17,6 +18,33 @@
 
 namespace DallaZo.Revit.FramingExtensions4D.Classes.Views.MakeshiftAssembly
 {
+    /// <summary>
+    /// Which elements of the wall join its beams as members of the makeshift assembly
+    /// </summary>
+    [Flags]
+    public enum MakeshiftAssemblyHostElements
+    {
+        /// <summary>
+        /// Nothing besides the beams
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The parent host and, when it is another element, the direct frame host
+        /// </summary>
+        Hosts = 1,
+
+        /// <summary>
+        /// The parts of the direct frame host; a parent host that differs adds none
+        /// </summary>
+        Parts = 2,
+
+        /// <summary>
+        /// The hosts followed by the parts
+        /// </summary>
+        HostsAndParts = Hosts | Parts
+    }
+
     /// <summary>
     /// Classe para criar as Vistas de Montagem de Paredes Frames que não pertencem à um Assembly.
     /// </summary>
@@ -40,7 +68,8 @@
         }
 
         /// <summary>
-        /// Creates the dimensions and tags of the views of a Wall with Frames that is not inside an Assembly
+        /// Creates the dimensions and tags of the views of a Wall with Frames that is not inside an Assembly.
+        /// The hosts and their parts are members along with the beams, unless the caller narrows that choice.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="hostAndFrames"></param>
@@ -51,11 +80,12 @@
         /// <param name="fltFrames"></param>
         /// <param name="taggingManager"></param>
         /// <param name="uiApp"></param>
-        public static void DimensionAndTagViews<T>(WallAndFrames hostAndFrames, FramingHost framingHost, DefaultWorkShopmanager conf, ISmartDimensionsAvailableParameterFilters documentParameterProvider, List<T> createdViews, Dictionary<FrameLayerType, List<TotalFrame>> fltFrames, ISmartTags taggingManager, UIApplication uiApp, Transaction tr, bool calledFromUpdate = false) where T : View
+        /// <param name="hostElements">Which elements of the wall join the beams as members</param>
+        public static void DimensionAndTagViews<T>(WallAndFrames hostAndFrames, FramingHost framingHost, DefaultWorkShopmanager conf, ISmartDimensionsAvailableParameterFilters documentParameterProvider, List<T> createdViews, Dictionary<FrameLayerType, List<TotalFrame>> fltFrames, ISmartTags taggingManager, UIApplication uiApp, Transaction tr, bool calledFromUpdate = false, MakeshiftAssemblyHostElements hostElements = MakeshiftAssemblyHostElements.HostsAndParts) where T : View
         {
             // Two lists come back: the beams alone, used as the framing shown in the UI, and the
-            // wider member list that also holds the host and its parts.
-            var framingForUi = GetMakeshiftAssemblyMembers<T>(hostAndFrames, framingHost, out var assemblyMembers);
+            // member list, which also holds the hosts and the parts when hostElements asks for them.
+            var framingForUi = GetMakeshiftAssemblyMembers<T>(hostAndFrames, framingHost, hostElements, out var assemblyMembers);
 
             // A null assembly wraps the wall so the dimension updater can take the same
             // host-and-frames shape it gets for real assemblies.
@@ -69,26 +99,33 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="hostAndFrames"></param>
         /// <param name="framingHost"></param>
+        /// <param name="hostElements">Which elements of the wall join the beams in the member list</param>
         /// <param name="assemblyMembers"></param>
-        /// <returns>The framing for the UI</returns>
-        private static List<FamilyInstance> GetMakeshiftAssemblyMembers<T>(WallAndFrames hostAndFrames, FramingHost framingHost, out List<Element> assemblyMembers) where T : View
+        /// <returns>The framing for the UI, always the beams only</returns>
+        private static List<FamilyInstance> GetMakeshiftAssemblyMembers<T>(WallAndFrames hostAndFrames, FramingHost framingHost, MakeshiftAssemblyHostElements hostElements, out List<Element> assemblyMembers) where T : View
         {
             var framingForUi = hostAndFrames.GetAllFrameBeams(framingHost.Document);
             // A copy, so adding the host and parts below leaves the returned beam list holding
             // beams only.
             assemblyMembers = new List<Element>(framingForUi);
 
-            assemblyMembers.Add(framingHost.ParentHost);
-            // When the parent host and the direct frame host are the same element it is added
-            // once, keeping the member list free of that duplicate.
-            if (framingHost.ParentHost.Id != framingHost.DirectFrameHost.Id)
+            if (hostElements.HasFlag(MakeshiftAssemblyHostElements.Hosts))
             {
-                assemblyMembers.Add(framingHost.DirectFrameHost);
+                assemblyMembers.Add(framingHost.ParentHost);
+                // When the parent host and the direct frame host are the same element it is added
+                // once, keeping the member list free of that duplicate.
+                if (framingHost.ParentHost.Id != framingHost.DirectFrameHost.Id)
+                {
+                    assemblyMembers.Add(framingHost.DirectFrameHost);
+                }
             }
 
-            // Parts are read from the direct frame host, not the parent, so a parent that differs
-            // adds no parts of its own here.
-            assemblyMembers.AddRange(ElementUtils.PartUtilities.PartUtilities.GetAllParts(framingHost.DirectFrameHost));
+            if (hostElements.HasFlag(MakeshiftAssemblyHostElements.Parts))
+            {
+                // Parts are read from the direct frame host, not the parent, so a parent that differs
+                // adds no parts of its own here.
+                assemblyMembers.AddRange(ElementUtils.PartUtilities.PartUtilities.GetAllParts(framingHost.DirectFrameHost));
+            }
 
             return framingForUi;
         }
